The pipe tests check what the agent sent to each connection right after an event that does not prove the messages have gone out. The link notice may leave after the task already shows its link. The login check waits on the user info stream, which may hand over a value it already held. The "ignored" test checks for silence straight after sending, so a late reply would slip through. The tests should wait for the replies themselves. Every bonjour should be checked for its Config answer. The malformed-input test should also show that the connection is still served afterwards.

All three tests in this class follow the same pattern. They push something into the agent over a named pipe connection, then read `_agent.SentTo(...)` or `_agent.Sent` to see what came back. The question is what each test waits on before reading. In the first test nothing is awaited between the three bonjours and the `Config` check. After the upload the test awaits `WaitForTask(taskId, t => t.Links.Count == 1)`. That is a condition on the task as the server reports it, not on the pipe. The second test awaits the first value of `ICutwiseLogin.UserInfoStream`. The third awaits nothing at all.

The first two waits are stand-ins for the message being sent, and each can come true too early. A task showing one link means the agent knows the link. It probably does not mean the `UploadFile` notice carrying that link has already been written to "scanner" and "tray". That notice is most likely produced by a separate subscription that runs after the task state changes. The `Assert.Contains(news, n => n.Link?.Href == ...)` line can therefore run against a list that does not yet hold the link notice.

The login case is worse. A stream of user info is the kind of source that probably replays its latest value to new subscribers. If it does, `FirstAsync().ToTask()` completes as soon as it is subscribed, before "LoginCheck" is even processed. Even when it really emits the next value, that shows the login ran, not that the `CutwiseUserInfo` message has reached "early". With "alice" already cached, the present lines can reach `.Single()` on an empty sequence and fail with "Sequence contains no elements". They fail only sometimes, which is worse than failing every time.

The third test has the opposite weakness. `Assert.DoesNotContain(_agent.Sent, m => m.ConnectionId == "broken")` runs the moment `Send("Restart", ...)` returns. Suppose the agent answered "Restart" on "broken" twenty milliseconds later. The present test would still pass, because the check only proves that nothing had been sent yet. A negative check like this only means something once a later message is known to have arrived. The test also never shows that "broken" is still usable after the garbage bytes. An agent that dropped the connection on bad JSON would pass just as well.

The fix I want is a small polling helper, `WaitUntil(Func<bool>)`, inside the test class. It re-evaluates a condition every 50 ms and throws `TimeoutException` after ten seconds, the same limit the login test already uses with `WaitAsync`. I take a plain `Func<bool>` so the helper does not depend on the element type `SentTo` returns. Every condition I need can be written with the `SentTo`/`ToObject<StatusNotify>` calls the file already makes.

One alternative the code suggests is to keep leaning on the fixture's own waits, such as adding more predicates to `WaitForTask`. Those only see server-side task state, never the pipe. Another is to add `Skip(1)` to the user info stream. That rests on a guess about replay, and it still would not tie the wait to "early". Waiting on the sent messages themselves is the only thing that matches what the assertions read.

In the first test, the bonjour check now covers all three clients. The comment above it already says the bonjour "is answered with exactly one Config message", but only "scanner" was checked. I wait until "scanner", "tray" and "other" each have a `Config`, then assert `Single()` and the `EndPointBase` for each one. That is strictly more than before. After `WaitForTask` I wait until both "scanner" and "tray" hold a notice for `taskId` with a non-null `Link`. The existing `Contains` checks then run against a settled list and stay as strict as they are. The check that "other" gets no notice now runs after those waits, so it is at least as meaningful as before.

In the login test I drop the stream subscription and await `SentTo("early", "CutwiseUserInfo").Any()` instead. The `Single()` and the "alice" check after it stay unchanged. The usings for Rx and dependency injection may become unneeded in this method. I leave them alone, because they are harmless and other code in the collection may rely on the same patterns.

In the malformed test, the method becomes `async Task`, and I keep the immediate `DoesNotContain` check exactly as it is. After it I send a bonjour on "broken" as a marker and wait for its `Config`. Then I assert that "broken" has exactly one `Config` and exactly one message of any kind. Together these show that the marker's answer is the only thing the connection received. This probably relies on each connection's messages being handled in order, so any answer to the junk or to "Restart" would have arrived before the marker's reply. I state that assumption in the comment. Take the case above, where "Restart" is answered twenty milliseconds late. The present lines pass. The new lines see two "broken" messages when the `Config` arrives, and `Assert.Single` fails. If bad JSON killed the connection, the wait for `Config` times out and the test fails where it used to pass.

The edge cases are timeouts and shared state. A condition that never holds now fails after ten seconds with a clear `TimeoutException` instead of hanging or failing on `.Single()`. The fixture is shared across the "agent" collection, so every wait is scoped to this test's own connection names and `taskId`. Messages left by other tests cannot satisfy a wait early. No existing assertion is removed or weakened. The only non-assertion lines that go away are the subscription that stood in for the real reply and the await on it.

@@ -30,6 +30,23 @@
             _agent = agent;
         }
 
+        /// <summary>
+        /// Replies over the pipe may go out after the event a test last awaited, so checks on
+        /// them first poll until the condition holds, giving up after ten seconds.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The agent did not send the expected messages in time.");
+                }
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public async Task TaskNewsReachMulticastClientsAndTheClientsOwnApp()
         {
@@ -38,9 +55,14 @@
             _agent.Send("ClientBonjourParam", new ClientBonjourParam { AppName = "Scanner", AppVersion = "1.0" }, "scanner");
             _agent.Send("ClientBonjourParam", new ClientBonjourParam { AppName = "Tray", Multicast = true }, "tray");
             _agent.Send("ClientBonjourParam", new ClientBonjourParam { AppName = "Other" }, "other");
-            // The bonjour is answered with exactly one Config message, whose EndPointBase is the
+            // Each bonjour is answered with exactly one Config message, whose EndPointBase is the
             // server URL the fixture runs.
-            Assert.Equal(_agent.ServerUrl, (string)_agent.SentTo("scanner", "Config").Single()["Param"]["EndPointBase"]);
+            var clients = new[] { "scanner", "tray", "other" };
+            await WaitUntil(() => clients.All(c => _agent.SentTo(c, "Config").Any()));
+            foreach (var client in clients)
+            {
+                Assert.Equal(_agent.ServerUrl, (string)_agent.SentTo(client, "Config").Single()["Param"]["EndPointBase"]);
+            }
 
             var path = _agent.NewFile("princess.ply", "princess");
             // The upload comes over the "scanner" connection while its ClientAppInfo names
@@ -50,6 +72,11 @@
             var task = await _agent.WaitForTask(taskId, t => t.Links.Count == 1);
 
             Assert.Equal("Scanner", task.SourceApplication);
+            // The task may show its link before the link notice has gone out over the pipe, so
+            // that notice is awaited on both clients that should get it.
+            await WaitUntil(() => new[] { "scanner", "tray" }.All(c => _agent.SentTo(c, "UploadFile")
+                .Select(m => m["Param"].ToObject<StatusNotify>())
+                .Any(n => n.TaskId == taskId && n.Link != null)));
             foreach (var client in new[] { "scanner", "tray" })
             {
                 // The multicast client may also get notices about other tasks, so only this task's
@@ -67,24 +94,30 @@
         [Fact]
         public async Task AClientIsAnsweredBeforeItsBonjour()
         {
-            // The next user info is awaited from before the request is sent, so an answer that
-            // comes quickly is not missed.
-            var check = _agent.Host.Services.GetRequiredService<ICutwiseLogin>().UserInfoStream.FirstAsync().ToTask();
             // "early" has sent no ClientBonjourParam, yet exactly one CutwiseUserInfo is expected
-            // back on it.
+            // back on it. The reply itself is awaited: a value on the login's user info stream does
+            // not show that the pipe message has gone out, and the stream may hand over a value it
+            // already held.
             _agent.Send("LoginCheck", null, "early");
-            await check.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitUntil(() => _agent.SentTo("early", "CutwiseUserInfo").Any());
             Assert.Equal("alice", (string)_agent.SentTo("early", "CutwiseUserInfo").Single()["Param"]["Username"]);
         }
 
         [Fact]
-        public void MalformedAndUnknownMessagesAreIgnored()
+        public async Task MalformedAndUnknownMessagesAreIgnored()
         {
             // Bytes that are not valid JSON go straight to OnMessage; neither they nor the Restart
             // that follows may produce any message to "broken".
             _agent.Command.OnMessage(Encoding.UTF8.GetBytes("{not json"), "broken");
             _agent.Send("Restart", null, "broken");
             Assert.DoesNotContain(_agent.Sent, m => m.ConnectionId == "broken");
+            // A bonjour sent afterwards shows the connection is still served. The connection's
+            // messages are handled in order, so once its Config has come, any answer to the
+            // earlier messages would have come too; that Config must be all "broken" got.
+            _agent.Send("ClientBonjourParam", new ClientBonjourParam { AppName = "Broken" }, "broken");
+            await WaitUntil(() => _agent.SentTo("broken", "Config").Any());
+            Assert.Single(_agent.SentTo("broken", "Config"));
+            Assert.Single(_agent.Sent, m => m.ConnectionId == "broken");
         }
     }
 }
